When the administrator account that the installer created exists and is not logged on, its removal step is always preselected. Nothing considers whether that account is the only enabled local administrator on the computer. Someone who accepts the defaults can finish the uninstall with no local account able to administer the machine.

In that situation the step should remain available but start out unselected, with a message explaining why, so that removal is a deliberate choice. Computers with another enabled local administrator should keep today's preselection, and so should cases where the administrators cannot be determined.

Initialize sets Enabled and Selected in one chained assignment from doesUserExist && !isUserLoggedOn. Those two facts say whether the account can be removed. They say nothing about whether removing it is a sensible default. The account this step handles is an administrator by purpose, so the missing question is what remains once it is gone. On a machine set up by the installer, it may well be the only administrator account anyone can use.

Take an account named kioskadmin that exists and is logged off, on a machine where the built-in Administrator account is disabled and no other local user belongs to the administrators group. Under the present lines doesUserExist is true and isUserLoggedOn is false, so Enabled and Selected both become true, and no message is set because the only message belongs to the logged-on branch. With the new lines Enabled is still true, but Selected is false, and Messages holds one line saying that kioskadmin is the only enabled local administrator account.

Now add a second enabled local administrator, helpdesk, to the same machine. The present result is true for both properties, and that is the right default there. The new check meets helpdesk among the group members, sees a name other than the one being removed and answers false, so Selected stays true and no message appears. Only the first machine gets a different default.

I considered clearing Enabled as well, which is how a logged-on account is treated, but that goes too far. A logged-on account is an obstacle, whereas being the last administrator is a risk that an operator may knowingly accept, for instance just before wiping the machine. Splitting the chained assignment expresses exactly that difference: Enabled keeps its present condition, and Selected adds one more. The comment on Enabled says that it receives the same value as Selected, which stops being true, so it has to be reworded, as does the opening comment that speaks of three checks.

The group has to be found by its well-known identity, not by the English word Administrators, because Windows translates that name. SecurityIdentifier with WellKnownSidType.BuiltinAdministratorsSid translates to an NTAccount whose value carries a prefix before a backslash, so I keep only what follows the last backslash. With that name I can bind the group through the WinNT provider, which the opening comment already names as the way the account is deleted. System.DirectoryServices is imported already, so the only new imports are System.Collections and System.Security.Principal.

Not every member should count as a remaining administrator. The built-in account is commonly present but disabled, and counting it would hide the very case I care about, so a member whose UserFlags has the 0x2 bit set is skipped. The same rule applies to the installer's account itself: if it is disabled, removing it takes away nothing usable, the check answers false and the preselection stays as it is now. The check also answers false when the account is not in the group at all.

Domain users and groups need a decision. I count only local users, recognised by the machine name appearing as a segment of the member's path. A domain group in the list may or may not give somebody practical access, and finding out would mean querying a directory that may be unreachable during an uninstall. The consequence is that a domain-joined machine with a single enabled local administrator also gets an unselected step. I find that acceptable because the step can still be ticked and the message speaks of a local administrator account, so it claims nothing about the domain. Testing the path first also means that members which are not local are passed over before their class or flags are read.

The lookup can fail, for example if the group cannot be enumerated. Without handling, the exception would fault the task that Initialize returns over what is only a question about a default. I catch it, log it and answer false, which leaves today's preselection in place. The cautious alternative would be to clear Selected on failure, but the message would then assert something that was never established, and a step would quietly drop out of the defaults for a reason unrelated to the account.

The lookup runs only when Enabled has come out true. A missing name, a missing account or a logged-on account leaves the step disabled anyway, so there is nothing to ask the group about. This also keeps the two messages apart: the logged-on text wins through the existing if, and the new text sits in an else if, so the existing wording and its condition stay as they are.

For callers, Program.cs creates the step with new RemoveAdminUserStep(), and that needs no change, since no constructor or public member changes shape. What does change is that Enabled can be true while Selected is false straight after Initialize. The code that presents the steps probably treats them as a checkbox's enabled and ticked states, in which case this combination is natural, but that still has to be checked. If there is an unattended mode that follows Selected, it would now leave the last local administrator in place, which is the safer result.

A test on a disposable machine should pin down the two examples above, plus the variant where the second administrator is present but disabled, which must behave like the first example. It should also use a different letter case in the recorded name, since the comparison ignores case, and confirm that a logged-on account still yields both properties false with only the existing message. A non-English Windows installation is worth one run, because the translated group name is the part most easily got wrong.

@@ -1,13 +1,16 @@
 /*
  * Removes the local administrator account that the installer recorded in the registry value
  * InstallerCreatedAdminUser, following the same two-phase flow as DeleteSignageUserStep.
- * Initialize decides whether the step is offered and preselected from three checks: whether the
- * name exists, whether the account exists and whether it is logged on. Execute reads the name
+ * Initialize decides whether the step is offered and preselected from four checks: whether the
+ * name exists, whether the account exists, whether it is logged on and whether it is the only
+ * enabled local administrator. The last check only clears the preselection. Execute reads the name
  * again and deletes the account through the WinNT provider for the local machine.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.Linq;
+using System.Security.Principal;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -27,13 +30,19 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Starts as true, but Initialize overwrites it with the same value it assigns to Selected.
+        /// Starts as true, but Initialize overwrites it. It is true while Selected is false when the
+        /// account can be removed but is the only enabled local administrator.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
         public bool Available { get; set; } = true;
 
         public bool RebootRequired => false;
+
+        /// <summary>
+        /// Bit in the WinNT UserFlags property that marks a disabled account.
+        /// </summary>
+        private const int AccountDisabledFlag = 0x2;
 
         private readonly ILogger _logger = LogManager.Factory.CreateLogger<RemoveAdminUserStep>();
 
@@ -55,15 +64,69 @@
                     $"isUserLoggedOn: {isUserLoggedOn}");
 
                 Available = !string.IsNullOrEmpty(installerCreatedUserName);
-                // Chained assignment: Enabled and Selected both become true only for an existing
-                // account with no active logon, and an empty name makes both false.
-                Enabled = Selected = doesUserExist && !isUserLoggedOn;
+                // Enabled becomes true only for an existing account with no active logon, and an
+                // empty name makes it false. Selected also requires another local administrator.
+                Enabled = doesUserExist && !isUserLoggedOn;
+
+                var isOnlyAdministrator = Enabled && IsOnlyLocalAdministrator(installerCreatedUserName);
+                Selected = Enabled && !isOnlyAdministrator;
 
                 if (isUserLoggedOn)
                 {
                     Messages = new[] { $"Cannot remove '{installerCreatedUserName}' because the user is currently logged on." };
                 }
+                else if (isOnlyAdministrator)
+                {
+                    Messages = new[] { $"'{installerCreatedUserName}' is the only enabled local administrator account. Select this step only if you no longer need it." };
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the user is the only enabled local account in the administrators group.
+        /// Domain members are not counted, and a failed lookup gives false.
+        /// </summary>
+        private bool IsOnlyLocalAdministrator(string userName)
+        {
+            try
+            {
+                // The group name is localized, so it is resolved from the well-known SID.
+                var accountName = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null)
+                    .Translate(typeof(NTAccount)).Value;
+                var groupName = accountName.Substring(accountName.LastIndexOf('\\') + 1);
+                var machineSegment = "/" + Environment.MachineName + "/";
+                var isAdministrator = false;
+
+                using (var groupEntry = new DirectoryEntry("WinNT:/" + machineSegment + groupName + ",group"))
+                {
+                    foreach (var member in (IEnumerable)groupEntry.Invoke("Members"))
+                    {
+                        using (var memberEntry = new DirectoryEntry(member))
+                        {
+                            if (memberEntry.Path.IndexOf(machineSegment, StringComparison.OrdinalIgnoreCase) < 0
+                                || !string.Equals(memberEntry.SchemaClassName, "User", StringComparison.OrdinalIgnoreCase)
+                                || ((int)memberEntry.Properties["UserFlags"].Value & AccountDisabledFlag) != 0)
+                            {
+                                continue;
+                            }
+
+                            if (!string.Equals(memberEntry.Name, userName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return false;
+                            }
+
+                            isAdministrator = true;
+                        }
+                    }
+                }
+
+                return isAdministrator;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"failed to read local administrators; [{e.GetType().Name}]: {e.Message}");
+                return false;
+            }
         }
 
         public Task Execute()
